When a base-data field's destination key is a multi-language text field, the language table is joined on the primary key alone. A base-data row with names in several languages then matches once per language, so target rows repeat and key matching can pick an arbitrary language. Matching should use a single language: the current user's language by default, a caller-chosen language if set, or no filter when explicitly turned off.

In AdjustOutputAccordBDInfo, a destination key that is a MultiLangTextField sets hasMultiLanguageLocal. Its column is then selected from the alias BaseDataTableTempName + "_L". After the loop, one join is added: " left join {0}_L as {2}_L on {2}.{1} = {2}_L.{1} ". The only condition is the lookup PK. A language table normally holds one row per PK per locale, so every target row fans out into as many rows as the base data has translations. Take a material whose name exists in locales 2052 and 1033, with alias bd1 and table T_BD_MATERIAL. Today the join gives two rows per target row, with bd1_L.FNAME as the Chinese name on one and the English name on the other. The key comparison against the source then sees both, which duplicates output or matches on whichever language comes up.

The fix is to narrow the join to one locale. The natural default is the language of the user the integration runs as, which is _ctx.UserLocale.LCID. _ctx is already the context passed to the map-table helpers here. A fixed default is not enough, though. Source data sometimes holds names in a language other than the operator's, so I also want a settable option: a public nullable int property on BillMaper. Null means "use the context locale", a positive LCID means "use this language", and zero or less means "no locale filter", which is today's behaviour for anyone who depends on it. A property, and not a constructor parameter, keeps every existing construction path compiling unchanged. That covers the parameterless constructor, the two context constructors, and the object-initializer form used by IntegrationInitHelper. A caller that wants a specific language simply sets it in the initializer.

I put the resolution in a small private helper so the join code stays readable, and so a null _ctx or a null UserLocale (the parameterless constructor is possible) falls back to no filter rather than throwing. The join keeps its exact current text. When the locale is positive, " and bd1_L.FLOCALEID = 2052 " is appended to the ON clause. FLOCALEID is, as far as I know, the locale column of these _L tables, and that is probably true for every lookup table reached here, but it still has to be checked against any custom base data that uses a differently shaped language table. Putting the filter in the ON clause of the left join, not in a WHERE, keeps base-data rows that lack a translation. Those rows simply yield null for the language column, as they do today when no language row exists.

The comment above the join has to mention the locale restriction, and the new property needs its own doc comment. Nothing else in the method changes. The source-side join, the random aliases, DestAllFields and the ALTER TABLE statements stay as they are.

With the default setting and a user in locale 2052, the example yields " left join T_BD_MATERIAL_L as bd1_L on bd1.FMATERIALID = bd1_L.FMATERIALID  and bd1_L.FLOCALEID = 2052 ", so each target row appears once. With the property set to 0, the string is identical to the current one. A test should pin down three cases. The join text with the default, with an explicit LCID, and with 0. Also, that fields without MultiLangTextField keys still produce no language join.

@@ -41,6 +41,25 @@
     internal partial class BillMaper : ISync
     {
         /// <summary>
+        /// 多语言目标唯一标识关联语言表时使用的语言（LCID）。
+        /// 为空时取当前上下文用户语言；小于等于0时不按语言过滤。
+        /// </summary>
+        public int? MultiLangLocaleId { get; set; }
+
+        /// <summary>
+        /// 取得关联多语言表时使用的语言，返回小于等于0表示不过滤
+        /// </summary>
+        /// <returns></returns>
+        private int GetMultiLangLocaleId()
+        {
+            if (MultiLangLocaleId.HasValue)
+            {
+                return MultiLangLocaleId.Value;
+            }
+            return _ctx == null || _ctx.UserLocale == null ? 0 : _ctx.UserLocale.LCID;
+        }
+
+        /// <summary>
         /// 调整转换输出
         /// </summary>
         /// <param name="bdInfo"></param>
@@ -145,8 +164,15 @@
                 if (hasMultiLanguageLocal)
                 {
                     // Joins the language table on the lookup PK, under the alias temp name plus _L
-                    // that the key columns above refer to.
-                    innerDestJoins.Add(string.Format(" left join {0}_L as {2}_L on {2}.{1} = {2}_L.{1} ", lookupObj.TableName, lookupObj.PkFieldName, bdInfo.BaseDataTableTempName));
+                    // that the key columns above refer to. When a locale is in effect the join is
+                    // restricted to it, so each base-data row matches at most one language row.
+                    string langJoin = string.Format(" left join {0}_L as {2}_L on {2}.{1} = {2}_L.{1} ", lookupObj.TableName, lookupObj.PkFieldName, bdInfo.BaseDataTableTempName);
+                    int localeId = GetMultiLangLocaleId();
+                    if (localeId > 0)
+                    {
+                        langJoin += string.Format(" and {0}_L.FLOCALEID = {1} ", bdInfo.BaseDataTableTempName, localeId);
+                    }
+                    innerDestJoins.Add(langJoin);
                 }
             }
 
